When an item's reward data is incomplete, the reward cell fails badly or fails silently. A missing show number, or a prefab without the count label, makes Init throw. A missing icon, an untranslated show number or an unknown count position passes without a word. Each problem should produce a warning naming the item and what is wrong, and the cell should still fill in as far as it can, hiding a count it cannot show. An item without a description should show its name in the tip. Clicking an unfilled cell should warn and open nothing. Well-formed items must look and behave as today.

Init turns one item id into a filled cell, and nearly everything it draws comes from item data looked up by that id. The data can be wrong in several ways, and the present code has two answers to that: a null reference exception in the count part, or silence everywhere else. Neither tells whoever maintains the item data which row to repair, so I want every such case to name the item and the fault.

The worst case is the show number. The value from GetItemShowNum is compared with "-1" and then asked whether it contains a percent sign. Take item 1001 with a null show number: the comparison is false, the Contains call runs on null, and Init throws. The exception says nothing about 1001. In the new code the same item gives a warning that item 1001 has no show number and that -1 is the way to hide it, the overlay is hidden, and Init returns normally.

An exception there costs more than one overlay. The pay activity panel calls Init for up to three rewards per row, over several kinds of recharge and cost tables, so a throw on the first reward probably leaves later cells of that row unfilled. Containing the fault inside the cell matters as much as describing it.

RewardCount has the same weakness from the prefab side. The present lines use it without a check, even when all they want is to hide it, so a cell without that label throws even for a show number of "-1". I treat the two needs differently. Hiding a label that is not there is already done, so that passes quietly. Having a number to show and nowhere to put it is a real fault, so that is reported together with the show number.

Translation is the quiet case. A show number without a percent sign is a key, and the result of GetTranslation goes straight on to parsing. If the lookup hands back null or empty text, int.TryParse fails, the overlay is already active, and the label receives nothing useful. The player probably sees a blank and nobody learns which key is missing. The new code checks the result at once, reports the key and hides the overlay.

I considered showing the raw key when the translation is missing, since it would be noticed quickly. It would be noticed by players, though, and a key sitting over a reward icon looks worse than no count. The warning carries the key to the people who can fix it. Whether GetTranslation returns nothing or something else for an unknown key still has to be checked; if it returns the key itself, this check never fires and the display stays as it is today.

An empty show number needs a decision too. Today it goes through translation like any other key. I group it with null, because an empty field is no usable key and "-1" already exists as the explicit way of asking for no overlay. If many items turn out to leave the field empty on purpose, the warnings will be numerous, and the data should then say "-1".

The position handling stays in SetRewardCountPosition, whose default case does nothing at all. With a format value of 9 the label keeps whatever pivot and place it had, which on a reused cell is probably that of the item before. I keep that outcome, because the number itself is still correct and worth showing, but the new code warns that position 9 is unknown and that 0 to 8 is expected. The method needs the item id for this, so it takes it as a second parameter; it is private, so no caller elsewhere is touched.

The icon is similar. The texture from LoadTexture is assigned directly, so a failed load gives a cell without a picture and no hint of why. I hold the resource name and the texture in locals, warn when the texture is null, and then assign it exactly as before. Assigning null is still right, because keeping the previous texture would show the wrong reward.

Name and description feed the click tip. OnClick compares desStr with string.Empty, so a null description misses the branch that promotes the name to the tip body and opens a tip with a null body instead. Turning null into empty text inside Init, with a warning, sends such an item down the branch that already exists for it: an item with a name and a null description now opens a tip with an empty title and the name as its text. A missing name becomes empty text as well. If both are missing the tip still opens with nothing in it, but two warnings explain why.

That normalising also gives OnClick a reliable test for a cell that was never filled. Once Init never stores null, a null nameStr can only mean that Init has not got that far on this cell. Today such a click passes two nulls to OnenTip. The new code warns and returns. I prefer this to a separate flag, since a second field could drift out of step with the two strings. The comment on the fields has to say this, because the check now depends on it.

For structure, I move the count work out of Init into a method of its own. It now has four reasons to stop early, and nesting them in the else branch, or adding more returns in the middle of Init, would be hard to follow. The branch for items where GetItemTypeState is true keeps its rule: it hides on "-1" and otherwise leaves the label alone. All item messages go through one small helper, so each begins with the class name and the item id and passes the cell as context, which lets the console entry lead back to the object.

I use warnings rather than errors or exceptions, since the cell recovers in each case. A catch around the whole of Init would be shorter, but it would hide faults unrelated to the data and could not say which field was wrong. The warning repeats each time the same bad item is shown; that seems acceptable for a fault meant to be fixed in the data.

Tests should pin the unchanged paths first: "-1" hides the overlay, "50%" appears as "50%", and a key translating to "1234" still goes through ToQianFenHaoString. Then the faults: a null show number, a key with no translation and a missing label each return without an exception and give a warning holding the item id, while position 9 warns and still sets the text. Last, a click on a fresh cell opens no tip, and a null description gives a tip made from the name.

@@ -4,6 +4,8 @@
  * positions or hides the RewardCount overlay according to the item's show-number config.
  * SetIsActive switches between normal colours and a blackened, greyed look, and Init always
  * applies the normal look. Clicking the cell opens a description tip anchored to it.
+ * Item data that is missing or unusable is reported as a warning naming the item, and the
+ * rest of the cell is still filled.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     //数量
     public UILabel RewardCount;
     /// <summary>
-    /// Kept from Init for OnClick; both stay null if the cell is clicked before Init.
+    /// Kept from Init for OnClick. Init stores empty text for a missing value, so null means
+    /// that the cell has not been filled yet.
     /// </summary>
     private string nameStr;
     private string desStr;
@@ -26,7 +29,14 @@
     {
         if (ItemIcon != null)
         {
-            ItemIcon.mainTexture = GameAssetCache.LoadTexture((string)ExlField_Item.GetItemRes(itemid));
+            string iconRes = (string)ExlField_Item.GetItemRes(itemid);
+            Texture iconTex = GameAssetCache.LoadTexture(iconRes);
+            if (iconTex == null)
+            {
+                ReportItemProblem(itemid, "has no icon texture at '" + iconRes + "'");
+            }
+            // Assigned even when null, so a reused cell does not keep the wrong icon.
+            ItemIcon.mainTexture = iconTex;
         }
 
 
@@ -56,7 +66,18 @@
         SetIsActive(true);
 
         nameStr = (string)ExlField_Item.GetItemName(itemid);
+        if (nameStr == null)
+        {
+            ReportItemProblem(itemid, "has no name");
+            nameStr = string.Empty;
+        }
+
         desStr = (string)ExlField_Item.GetItemDes(itemid);
+        if (desStr == null)
+        {
+            ReportItemProblem(itemid, "has no description");
+            desStr = string.Empty;
+        }
 
         // When GetItemTypeState is true, a show value of "-1" hides the overlay. Any other value
         // leaves RewardCount as it was, with no change of text or position.
@@ -66,49 +87,88 @@
 
             if (ItemShowidStr_ == "-1")
             {
-                RewardCount.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // "-1" hides the overlay and ends Init early; by then the name, description and
-            // colours are already set.
-            string ItemShowidStr = ExlField_Item.GetItemShowNum(itemid);
-            if (ItemShowidStr == "-1")
-            {
-                RewardCount.gameObject.SetActive(false);
+                HideRewardCount();
+            }
+        }
+        else
+        {
+            ShowRewardCount(itemid);
+        }
+    }
+
+    // Fills and places the overlay from the item's show number. A number that cannot be shown is
+    // reported and the overlay hidden, so a reused cell does not keep the previous item's count.
+    private void ShowRewardCount(int itemid)
+    {
+        string showNum = ExlField_Item.GetItemShowNum(itemid);
+        if (showNum == "-1")
+        {
+            HideRewardCount();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(showNum))
+        {
+            ReportItemProblem(itemid, "has no show number, use -1 to hide the count");
+            HideRewardCount();
+            return;
+        }
+
+        if (RewardCount == null)
+        {
+            ReportItemProblem(itemid, "has show number '" + showNum + "' but the cell has no RewardCount label");
+            return;
+        }
+
+        // Values without a percent sign are treated as translation keys, and values with one
+        // are shown as written. Translation happens before parsing, so a key that translates
+        // to digits is still formatted as a number.
+        string countStr = showNum;
+        if (!showNum.Contains("%"))
+        {
+            countStr = ExlDataMgr.GetTranslation(showNum);
+            if (string.IsNullOrEmpty(countStr))
+            {
+                ReportItemProblem(itemid, "has show number '" + showNum + "' without a translation");
+                HideRewardCount();
                 return;
             }
-
-            // Values without a percent sign are treated as translation keys, and values with one
-            // are shown as written. Translation happens before parsing, so a key that translates
-            // to digits is still formatted as a number.
-            if (!ItemShowidStr.Contains("%"))
-            {
-                ItemShowidStr = ExlDataMgr.GetTranslation(ItemShowidStr);
-            }
-            
-            int countDisplay = -1;
-
-            SetRewardCountPosition(ExlField_Item.GetItemFormat(itemid));
-
-            RewardCount.gameObject.SetActive(true);
-
-            // Integer values go through GameCoinUtil.ToQianFenHaoString; anything else, such as a
-            // percentage, is shown as text.
-            if (int.TryParse(ItemShowidStr, out countDisplay))
-            {
-                RewardCount.text = GameCoinUtil.ToQianFenHaoString(countDisplay);
-            }
-            else
-            {
-                RewardCount.text = ItemShowidStr;
-            }
-        }
+        }
+
+        SetRewardCountPosition(ExlField_Item.GetItemFormat(itemid), itemid);
+
+        RewardCount.gameObject.SetActive(true);
+
+        // Integer values go through GameCoinUtil.ToQianFenHaoString; anything else, such as a
+        // percentage, is shown as text.
+        int countDisplay = -1;
+        if (int.TryParse(countStr, out countDisplay))
+        {
+            RewardCount.text = GameCoinUtil.ToQianFenHaoString(countDisplay);
+        }
+        else
+        {
+            RewardCount.text = countStr;
+        }
+    }
+
+    // A cell without the label has nothing to hide, so that is not reported.
+    private void HideRewardCount()
+    {
+        if (RewardCount != null)
+        {
+            RewardCount.gameObject.SetActive(false);
+        }
+    }
+
+    // The cell is passed as context, so the console entry leads to it.
+    private void ReportItemProblem(int itemid, string problem)
+    {
+        Debug.LogWarning("PayActivityItemList: item " + itemid + " " + problem, this);
     }
 
     //设置数量坐标
-    private void SetRewardCountPosition(int position)
+    private void SetRewardCountPosition(int position, int itemid)
     {
         // Positions 0 to 8 place the count at the centre or at one of eight spots offset by 30
         // horizontally and 25 vertically. The pivot is set on the side nearest the edge, so text
@@ -152,6 +212,7 @@
                 RewardCount.gameObject.transform.localPosition = new Vector3(-30, 25, 0);
               break;
             default:
+                ReportItemProblem(itemid, "has unknown count position " + position + ", expected 0 to 8");
               break;
 
         }
@@ -212,8 +273,14 @@
 
     private void OnClick()
     {
+        if (nameStr == null)
+        {
+            Debug.LogWarning("PayActivityItemList: cell clicked before Init, no tip to open", this);
+            return;
+        }
+
         // With no description, the name becomes the tip body under an empty title, and false is
-        // passed as the last argument. A null desStr takes the other branch.
+        // passed as the last argument. Init has already turned a missing description into empty.
         if (desStr == string.Empty)
         {
             DesTipMgr.OnenTip(string.Empty, nameStr, gameObject, new Vector3(50, -50, 0), false);
